The font dialog reads the text of item 1137 whenever command 1026 arrives, but the result is hard to use. The kept string is always 100 characters long, because the unused part of the buffer is filled with null characters. Any text longer than 99 characters is cut off without warning. The code that opens the dialog also has no way to read the text or to learn when it changes. The dialog should keep exactly the text the item holds, whatever its length, make that text readable, and notify listeners when it changes.

Today HookProc reacts to WM_COMMAND with wparam 1026 by allocating a char array of 100 elements. It pins the array and calls GetDlgItemText for item 1137, then stores new string(buffer) through SetPreviewText. Several other command values post 1026 back to the dialog, so the read repeats after those messages are handled. The value lands in the private field previewText, and nothing outside the class can reach it.

The first problem is in new string(buffer). That constructor turns the whole array into a string, so the result is always 100 characters, whatever GetDlgItemText actually copied. If the item holds "Bold", previewText becomes "Bold" followed by 96 null characters. A comparison with "Bold" fails, and the length is 100 instead of 4. The return value of GetDlgItemText, which is the number of characters copied, is thrown away. That number is exactly what is needed to build the right string.

The second problem is the fixed size. GetDlgItemText writes at most maxCount minus one characters plus a terminating null, so with 100 the text is capped at 99 characters. For a 120-character text the stored string is the first 99 characters plus one null, and nothing tells the caller that it was shortened. I want to size the buffer from the item itself. GetDlgItem gives the item's window handle, and GetWindowTextLength gives its text length. A buffer of that length plus one then always has room for the whole text and its terminator. GetWindowTextLength may report more than the real length, but never less, so the buffer can only be too big, never too small. Because I build the string from the count GetDlgItemText returns, extra room does no harm.

I considered simply raising the constant to a larger size. That only moves the limit, and it still leaves the trailing-null issue unless the return value is used. Another option is a loop that doubles the buffer until the copied count is below the buffer length minus one. That works, but it calls into the dialog several times for long text, and the length query already answers the question in one step. If GetDlgItem returns IntPtr.Zero, the item does not exist in this dialog template. In that case I keep the current previewText rather than wiping it with an empty string.

The read moves into its own private method, ReadPreviewText, placed beside SetPreviewText. This keeps the unsafe block and the buffer sizing out of the hook's switch, so case 1026 becomes a single call. I also add a constant for item id 1137, used by both GetDlgItem and GetDlgItemText so the two calls cannot drift apart. I leave the 1026 case label and the applyCommand field as they are, so the posting logic is unchanged.

The missing piece for callers is access. I add a read-only PreviewText property that returns the kept string, and a PreviewTextChanged event. SetPreviewText becomes the single place where the value changes. It turns null into an empty string, returns early when the new text equals the old one under an ordinal comparison, and otherwise stores the text and raises the event. The early return matters because the six listed commands each post a fresh 1026. Changing the selection often produces several reads in a row with the same text, and listeners should not see an event for each one. The constructor still calls SetPreviewText(string.Empty). At that moment the field is null, so the text is stored. No handler can be attached yet, so no event fires during construction.

The one known caller creates the dialog with an object initializer that sets Font and then uses it in a using block. That still compiles and behaves the same, since only new members appear and nothing existing is renamed. RunDialog's retry loop after ArgumentException is unchanged. The hook's fallback of returning IntPtr.Zero when the base hook throws is also unchanged. The kept text survives a retry just as before, because the field is not reset between attempts.

There are a few edge cases. An empty item gives a length of 0, a buffer of one char, a copied count of 0, and an empty string. If that empty text follows a non-empty one, the event fires. If the text changes between the length query and the copy, GetDlgItemText still stops at the buffer size. The result is then at worst a shortened snapshot, and the next posted 1026 corrects it. The cast from the uint return value to int is safe, because the count can never exceed the buffer length, which is itself an int.

The file's header comment describes reading item 1137 into previewText, and the comment at case 1026 describes the 99-character cut. Both become wrong, so I rewrite the header to mention the full-length read, the property and the event. The old buffer comment goes away together with the inline buffer code. The new method gets a short comment explaining why the length query always leaves enough room.

A test should send command 1026 while item 1137 holds "Bold" and check that PreviewText is exactly "Bold" with length 4. It should then set a 120-character text and check that all 120 characters come back with no null characters. It should also count PreviewTextChanged raises across two consecutive reads of the same text and expect one raise, not two.

@@ -1,9 +1,10 @@
 /*
  * A font dialog that keeps a piece of text taken from the dialog and keeps itself open after
  * errors. RunDialog shows an error message each time the base dialog throws ArgumentException and
- * then opens the dialog again. HookProc reads item 1137's text into previewText when command 1026
- * arrives. A set of other listed command values makes it post that same command to itself, so the
- * text is read again once that message has been handled.
+ * then opens the dialog again. HookProc reads the whole text of item 1137, however long, into
+ * previewText when command 1026 arrives. PreviewText exposes that text, and PreviewTextChanged is
+ * raised whenever a read gives a different text. A set of other listed command values makes it
+ * post that same command to itself, so the text is read again once that message has been handled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,15 +13,31 @@
 internal sealed partial class FontPreviewDialog : FontDialog
 {
     private const int WM_COMMAND = 273;
+    private const int PreviewItemId = 1137;
 
     private string previewText;
     private readonly IntPtr applyCommand = new IntPtr(1026);
+
+    // Raised after the text of item 1137 is read and differs from the text kept before.
+    public event EventHandler PreviewTextChanged;
+
+    // The text last read from item 1137, or an empty string before any text was read.
+    public string PreviewText
+    {
+        get { return previewText; }
+    }
 
     [DllImport("user32.dll", EntryPoint = "PostMessageW", ExactSpelling = true)]
     internal static extern int PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
     [DllImport("user32.dll", EntryPoint = "GetDlgItemTextW", ExactSpelling = true)]
     internal static extern unsafe uint GetDlgItemText(IntPtr hDlg, int itemId, char* text, int maxCount);
+
+    [DllImport("user32.dll", EntryPoint = "GetDlgItem", ExactSpelling = true)]
+    internal static extern IntPtr GetDlgItem(IntPtr hDlg, int itemId);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowTextLengthW", ExactSpelling = true)]
+    internal static extern int GetWindowTextLength(IntPtr hWnd);
 
     public FontPreviewDialog()
     {
@@ -29,7 +46,44 @@
 
     private void SetPreviewText(string text)
     {
+        if (text == null)
+        {
+            text = string.Empty;
+        }
+        if (string.Equals(previewText, text, StringComparison.Ordinal))
+        {
+            return;
+        }
         previewText = text;
+        EventHandler handler = PreviewTextChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    private string ReadPreviewText(IntPtr hWnd)
+    {
+        IntPtr item = GetDlgItem(hWnd, PreviewItemId);
+        if (item == IntPtr.Zero)
+        {
+            return previewText;
+        }
+        // GetWindowTextLength may report more than the text holds, never less, so the buffer
+        // always has room for the whole text and its terminating null.
+        int length = GetWindowTextLength(item);
+        char[] buffer = new char[length + 1];
+        uint copied;
+        unsafe
+        {
+            // fixed pins the array, so the native call can write into it without the
+            // garbage collector moving it.
+            fixed (char* text = buffer)
+            {
+                copied = GetDlgItemText(hWnd, PreviewItemId, text, buffer.Length);
+            }
+        }
+        return new string(buffer, 0, (int)copied);
     }
 
     protected override bool RunDialog(IntPtr hWndOwner)
@@ -55,19 +109,7 @@
             switch (wparam.ToInt32())
             {
                 case 1026:
-                    // GetDlgItemText copies at most 99 characters plus a terminating null, so
-                    // longer text is cut short.
-                    char[] buffer = new char[100];
-                    unsafe
-                    {
-                        // fixed pins the array, so the native call can write into it without the
-                        // garbage collector moving it.
-                        fixed (char* text = buffer)
-                        {
-                            GetDlgItemText(hWnd, 1137, text, buffer.Length);
-                        }
-                    }
-                    SetPreviewText(new string(buffer));
+                    SetPreviewText(ReadPreviewText(hWnd));
                     break;
                 case 1040:
                 case 1041:
